Fix the import template download in the lead-in dialog. When the service address setting is missing, the user picks a place to save and then nothing happens, and a setting without any slash ends in an unhandled exception. When the download itself fails, the exception also goes unhandled, and a file the user agreed to overwrite is already gone, which may be a filled-in sheet. An unusable setting should be reported before asking where to save. A failed download or save should show a message with the cause, and a failed download must leave the chosen file untouched. Successful downloads stay as they are.

I start with what UBDownloadImportFormat_Click does today. It fixes the name 费用信息.xls, opens a SaveFileDialog with that name, and only after the user confirms does it read the WCFServiceCargo setting. If the setting has a value, it cuts off everything from the last slash, appends the file name and calls wc.DownloadFile straight into sf.FileName. The message 文件已下载 appears at the end of that branch and nowhere else.

The first fault is one of order and silence. With the setting missing or empty, the user has already chosen a folder and a name when the code finds out there is nowhere to download from. The condition is false, the handler ends and no message appears. The present comment even says so. Someone who then looks for the template in the chosen folder finds nothing and has no hint that the configuration is at fault. Since the setting does not depend on the user's choice, the check belongs before the dialog, with a message of its own.

The second fault sits in the Substring call. LastIndexOf returns -1 when there is no slash, and Substring(0, -1) throws ArgumentOutOfRangeException. Take the value Cargo.svc: under the present lines the user picks a target, confirms, and the handler throws. Under the new lines GetTemplateUrl gets index -1, returns null, and the user sees the message about the service address without a save dialog ever opening. A missing or empty setting takes the same route, because the conditional expression yields -1 for it before LastIndexOf is called.

The third fault is the one that can cost somebody work. WebClient.DownloadFile opens its target with FileMode.Create before it sends the request, so an existing file is truncated at once, and when the request fails it deletes that target. The suggested name is always 费用信息.xls, which is also the natural name for a sheet the user has already filled in. If the user confirms overwriting it while the server is unreachable, the old sheet is lost and no template takes its place. On top of that the WebException is not caught in this handler, so it leaves the click event unhandled.

For this I fetch the whole template with DownloadData and only then write it with File.WriteAllBytes. If the request fails, execution never reaches the write, so the chosen file keeps its content. The other way would be to keep DownloadFile, point it at a temporary file and copy that over the target. That works too, but it brings a second path to name and to clean up on every exit. A blank import template is probably small, so holding it in memory for a moment is the simpler choice. I also considered just wrapping the existing call in a try block, but that would only put a message on top of the lost file.

There remain failures on the local side. The target may be open in a spreadsheet program, the disk may be full, or the folder may not allow writing. WriteAllBytes reports these as IOException or UnauthorizedAccessException, so I catch both and show that saving failed. WebException gets a separate message, since a server that does not answer and a locked file call for different actions from the user. All of them go through Helper.MsgInformation, which this handler already uses, and each carries ex.Message so the cause is visible. I leave out a general catch: an unexpected programming error should not be dressed up as a download problem.

I want to be exact about what this guarantees. A failed download leaves the target alone. A write that breaks off halfway, for instance on a full disk, can still damage the file, because WriteAllBytes truncates when it opens it. A locked file is refused at opening and so keeps its content. The task only promises an untouched file for a failed download, and I word the comments to claim no more than that.

The normal case has to come out the same. With the value base/Cargo.svc, the present lines compute base and then base/费用信息.xls. GetTemplateUrl finds the last slash at index 4, takes the same four characters and formats the same result. The same WebClient type requests that address, the bytes land in sf.FileName, and 文件已下载 follows. Cancelling the save dialog still does nothing. The call still blocks the window while it runs, and I do not touch that here.

For callers there is nothing to adapt. The expense list form creates this dialog through its parameterless constructor, and neither that nor any public member changes. GetTemplateUrl is private. A form of the same name exists in another project with a handler of the same name; it may well share the weakness, but that has to be checked separately.

A test should pin down the address first: null for a missing setting, for an empty one and for Cargo.svc, and base/费用信息.xls for base/Cargo.svc. Beyond that, the valuable check is by hand or with a local server: choose an existing file as the target, let the request fail, and confirm that a message appears and the file's bytes are unchanged. A second run with the target held open should show the saving message, and a run against a working server should leave a file identical to the template on the server.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an .xls file to import and closes with OK only when that path exists on disk.
  * The chosen path stays in the public UTEFileName box. A template can also be downloaded from the
- * folder of the configured cargo service address. On load, the hidden customer combo is bound.
+ * folder of the configured cargo service address; a failed download is reported and leaves the
+ * file chosen as target untouched. On load, the hidden customer combo is bound.
  */
 using System;
 using System.Windows.Forms;
@@ -68,26 +69,56 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        // Address of the template beside the configured cargo service, or null when the setting is
+        // missing, empty or has no slash to cut at.
+        private string GetTemplateUrl(string fileName)
+        {
+            string path = System.Configuration.ConfigurationManager.AppSettings["WCFServiceCargo"];
+            int index = string.IsNullOrEmpty(path) ? -1 : path.LastIndexOf("/");
+            if (index < 0)
+            {
+                return null;
+            }
+            return string.Format("{0}/{1}", path.Substring(0, index), fileName);
+        }
+
         private void UBDownloadImportFormat_Click(object sender, EventArgs e)
         {
             string fileName = "费用信息.xls";
+            // Checked first, so the user is not asked for a target that can never be filled.
+            string url = GetTemplateUrl(fileName);
+            if (url == null)
+            {
+                Helper.MsgInformation("服务地址未配置或不正确，无法下载模板！");
+                return;
+            }
             SaveFileDialog sf = new SaveFileDialog();
             sf.FileName = fileName;
             if (System.Windows.Forms.DialogResult.OK == sf.ShowDialog())
             {
-                using (System.Net.WebClient wc = new System.Net.WebClient())
+                try
                 {
-                    string path = System.Configuration.ConfigurationManager.AppSettings["WCFServiceCargo"];
-                    // If the setting is missing or empty, nothing is downloaded and no message
-                    // appears.
-                    if (!string.IsNullOrEmpty(path))
+                    byte[] content;
+                    using (System.Net.WebClient wc = new System.Net.WebClient())
                     {
-                        path = path.Substring(0, path.LastIndexOf("/"));
-
-                        path = string.Format("{0}/{1}", path, fileName);
-                        wc.DownloadFile(path, sf.FileName);
-                        Helper.MsgInformation("文件已下载");
+                        // DownloadFile would empty an existing target before the request and
+                        // delete it on failure, so the template is fetched completely first.
+                        content = wc.DownloadData(url);
                     }
+                    System.IO.File.WriteAllBytes(sf.FileName, content);
+                    Helper.MsgInformation("文件已下载");
+                }
+                catch (System.Net.WebException ex)
+                {
+                    Helper.MsgInformation("模板下载失败：" + ex.Message);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    Helper.MsgInformation("文件保存失败：" + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Helper.MsgInformation("文件保存失败：" + ex.Message);
                 }
             }
         }
